The Info popup test hand-writes its own open, screen, close, screen script and asserts. Any other popup check would have to copy it. The credit popup's close button is never checked. Popups with an open and a close button should share one check, applied to both the info and the credit popup.

Today `TheInfoButtonOpensTheInfoPopup` runs "click InfoButton", "screen", "click InfoCloseButton", "screen". It splits the output with `Game.Screens` and asserts that "popup PopupInfo" is in `screens[0]` and not in `screens[1]`. Every popup with a close button follows the same pattern, and only the button and popup names and any leading commands change. The credit popup has such a button, `CreditCloseButton`. The sound test only clicks it before the next toggle or the exit and never shows that it closes the popup. Repeating the five-line script for each popup is the duplication I want to remove before more popups get covered.

I am pulling the script into one private static helper that takes the game, the popup name, the open and close button names, and a `params` list of commands to run first. It builds the command array with `Concat` and `ToArray`, which the file already uses in the progress test. The info popup needs no leading commands. The credit popup is opened from the settings panel, so it gets "click SettingButton" and "wait 0.1", the same lead-in the sound test uses before its first screen. I considered a `[Theory]` with inline data. A `params` tail is hard to express as inline data, though, and the helper keeps both checks inside one readable fact.

The two helper calls use the same returning game. Each `Run` appears to start a fresh launch, as the GDPR test's second `Run` suggests, so the credit check probably does not inherit the info popup's state. It also supplies its own settings lead-in. No assertion is dropped. The info check keeps exactly the same two asserts on "popup PopupInfo", and the test method is renamed to cover both popups.

For the info popup, the helper sends "click InfoButton", "screen", "click InfoCloseButton", "screen", just as the current test does. For the credit popup it sends "click SettingButton", "wait 0.1", "click SettingCreditButton", "screen", "click CreditCloseButton", "screen". It then requires "popup PopupCredit" in the first dump and not in the second; today the sound test checks only the first.

@@ -12,6 +12,15 @@
 // The lobby, its panels and popups, and what is kept between launches.
 public class LobbyTests
 {
+    // Runs the given commands, then clicks open, dumps a screen, clicks close and dumps again, and
+    // checks that the popup is in the first dump only.
+    private static void AssertPopupOpensAndCloses(Game game, string popup, string open, string close, params string[] before)
+    {
+        var screens = Game.Screens(game.Run(before.Concat(new[] { "click " + open, "screen", "click " + close, "screen" }).ToArray()));
+        Assert.Contains("popup " + popup, screens[0]);
+        Assert.DoesNotContain("popup " + popup, screens[1]);
+    }
+
     [Fact]
     public void LaunchShowsTheLobbyWithUpgradePricesFromTheTables()
     {
@@ -119,13 +128,13 @@
     }
 
     [Fact]
-    public void TheInfoButtonOpensTheInfoPopup()
+    public void TheInfoAndCreditPopupsOpenAndClose()
     {
         using Game game = Game.Returning();
-        string output = game.Run("click InfoButton", "screen", "click InfoCloseButton", "screen");
-        var screens = Game.Screens(output);
-        Assert.Contains("popup PopupInfo", screens[0]);
-        Assert.DoesNotContain("popup PopupInfo", screens[1]);
+        AssertPopupOpensAndCloses(game, "PopupInfo", "InfoButton", "InfoCloseButton");
+        // The credit popup is opened from the settings panel, after the same short wait the sound
+        // test uses.
+        AssertPopupOpensAndCloses(game, "PopupCredit", "SettingCreditButton", "CreditCloseButton", "click SettingButton", "wait 0.1");
     }
 
     [Fact]
